Switching an additional vertical element to rotated lowers the allowed count to five rows, but a larger count entered earlier stays in the field, outside its own range. The count should drop to the allowed maximum when rotation is turned on, so the setting stays valid.

When the changed parameter is ruleRotate90 and its boolean value is true, the handler relabels numberRule as a number of rows and sets its ToolTipDescription to "maximum5;minimum1". That narrows the range the parameter advertises, but nothing there looks at the number already held. Someone who typed a count for the unrotated layout and then turns rotation on is left with a value that contradicts the bounds beside it. Whether the input control corrects this by itself is something I would still check, but the view model should not depend on it.

I want the correction in the same branch that narrows the range, because that is the moment the old count can become invalid. Rejecting the rotation, or only warning, would make the user fix a number whose new limit they have just learned about. The limit would then matter in two ways, as bounds text and as a comparison, so I keep it in one private constant and build the text from it; the resulting text is still "maximum5;minimum1".

With a count of "20", the present lines leave "20" under a maximum of 5; the new ones set the value to "5". With "3", both leave "3", since only a number strictly above the maximum is replaced, and "5" itself is likewise untouched. Text that does not parse as an integer is left alone, because guessing a count for it would hide a typing mistake. The earlier number is not remembered, so turning rotation off does not bring 20 back; I accept that, as restoring it could overwrite a row count chosen in the meantime.

Assigning ValueString probably raises a change notification of its own, which is how the lowered count should reach the stored settings, and that deserves a check. Tests should turn rotation on with 20, 5, 3 and a non-numeric text, and pin down both the resulting value and the unchanged bounds text.

@@ -294,6 +294,22 @@
             return (MeasureDirection)Enum.Parse(typeof(MeasureDirection), _ruleParameters.FindParameter("ruleLockTo").GetValueString());
         }
 
+        /// <summary>
+        /// Largest number of rows allowed while the element is rotated.
+        /// </summary>
+        const int MaxRotatedRows = 5;
+
+        /// <summary>
+        /// Lowers the parameter's number to the maximum when it is above it. Smaller numbers and
+        /// text that is not an integer are left as they are.
+        /// </summary>
+        static void LimitNumberToMaximum(RuleParameterExtended numberRule, int maximum) {
+            int number;
+            if (int.TryParse(numberRule.GetValueString(), out number) && number > maximum) {
+                numberRule.ValueString = Convert.ToString(maximum);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         bool _isVisible = true;
         [System.Xml.Serialization.XmlIgnore]
@@ -319,7 +335,10 @@
                         if (numberRule != null) {
                             if (as1.GetValueBoolean()) {
                                 numberRule.Caption = Localization.GetString("globalCaptionNumberOfRows");
-                                numberRule.ToolTipDescription = ("maximum5;minimum1");
+                                numberRule.ToolTipDescription = ("maximum" + MaxRotatedRows + ";minimum1");
+                                // A count entered before rotation may exceed the new range. The
+                                // earlier count is not remembered.
+                                LimitNumberToMaximum(numberRule, MaxRotatedRows);
                                 try {
                                     // If there is no "ruleSpacing" parameter, FirstOrDefault
                                     // returns null and this assignment throws; the empty catch
